The Print item in the monitoring window's menu does nothing when it is chosen: no dialog, no page, no message. Choosing it should let the user pick a printer and get a single page with the program information and the chart as the window currently shows them, fitted to the page without distortion. A printing failure should be reported, since a menu item that silently does nothing misleads people.

The cause is plain: `miPrint_Click` has an empty body, so a click runs the handler and returns. Export, whose error handling ends just above it, does real work and reports failures through a message box with `szErrorMsgBoxCaption`. Print should behave the same way from the user's side: ask where to print, do it, and say so if it fails.

What belongs on the page is what the window shows, the information panel `gbProgramInfo` and the chart `zedGraphControl1`. The chart library probably has a print call of its own, but that would cover only the chart, and a printed curve without the program number and time next to it is hard to file. So I draw both controls into one bitmap the size of the client area, each at its own `Bounds`, and print that through a standard `PrintDocument`. This also avoids rebuilding the record the way export may have to, because printing needs only the picture. The price is screen resolution and the panel's screen background on paper, which I accept for a one-page overview.

Scaling needs one factor for both directions, otherwise the chart is stretched. I take the smaller of the width and height ratios against `MarginBounds`. With margins of 900 by 650, a 500 by 400 client area gives ratios of 1.8 and 1.625, so the picture comes out at 812.5 by 650. An 800 by 400 area gives 1.125 and 1.625, so it becomes 900 by 450. In both cases the present handler prints nothing at all. I start the page in landscape because a time chart is usually wider than tall; the setting is the document's default before the dialog opens, so the user should still be able to choose otherwise there.

Cancelling the dialog must leave everything alone, so any result other than OK returns before printing. A printer that has become invalid raises `InvalidPrinterException`, and a failure in the print system can surface as `Win32Exception`; both get an error box with the system's own message, as I know of no localized text for a failed print. Other exceptions propagate. The bitmap, the document and the dialog are all disposed through `using`. In a live window the chart probably keeps refreshing while the dialog is open, so the page shows the state at the moment it is drawn, not at the click. That seems right for a monitoring view.

No caller has to change: the handler keeps its signature, and the monitoring window for the R500 has its own print handler, which this does not touch. A check should pin down that cancelling produces no print job, that an accepted dialog yields exactly one page holding both the panel and the chart, and that wide and tall windows both keep their proportions inside the margins. It is also worth confirming that the menu item is enabled whenever there is something to print.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
@@ -645,8 +646,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the user choose a printer and prints the program info and the chart on one page.
+		/// </summary>
 		private void miPrint_Click(object sender, System.EventArgs e)
 		{
+			using (PrintDocument document = new PrintDocument())
+			using (PrintDialog dialog = new PrintDialog())
+			{
+				document.DocumentName = this.Text;
+				document.DefaultPageSettings.Landscape = true;
+				document.PrintPage += new PrintPageEventHandler(this.chartDocument_PrintPage);
+				dialog.Document = document;
+				dialog.UseEXDialog = true;
+
+				if (dialog.ShowDialog(this) != DialogResult.OK) return;
+				try
+				{
+					document.Print();
+				}
+				catch (InvalidPrinterException ex)
+				{
+					MessageBox.Show(this, ex.Message, TextsProgramsRecords.szErrorMsgBoxCaption,
+							MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				catch (Win32Exception ex)
+				{
+					MessageBox.Show(this, ex.Message, TextsProgramsRecords.szErrorMsgBoxCaption,
+							MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the info panel and the chart as laid out in the window, scaled to fit the margins
+		/// with the proportions kept.
+		/// </summary>
+		private void chartDocument_PrintPage(object sender, PrintPageEventArgs e)
+		{
+			using (Bitmap image = new Bitmap(this.ClientSize.Width, this.ClientSize.Height))
+			{
+				this.gbProgramInfo.DrawToBitmap(image, this.gbProgramInfo.Bounds);
+				this.zedGraphControl1.DrawToBitmap(image, this.zedGraphControl1.Bounds);
+
+				float scale = Math.Min((float)e.MarginBounds.Width / image.Width, (float)e.MarginBounds.Height / image.Height);
+				e.Graphics.DrawImage(image, e.MarginBounds.Left, e.MarginBounds.Top, image.Width * scale, image.Height * scale);
+			}
 		}
 
 		private void miClose_Click(object sender, System.EventArgs e)
